The length limits on the entry validators are handled unevenly. Only the maximum-length validator has a limit that can be data-bound. The minimum length and the mobile number's maximum are plain properties, and the mobile number's minimum is fixed at 10 digits. A limit that changes after the user has typed also does nothing until the next keystroke, so the entry shows a stale verdict.

Every length limit should be settable and bindable, including the mobile minimum, which stays at 10 by default. A changed limit should apply at once to text already in the entry.

The base validator does its work in one place, the TextChanged handler. It trims the new text, writes a shortened text back if trimming changed anything, and otherwise colours the entry by asking every validator on it. Nothing else starts a check. A length limit is an input to that verdict just as the text is, yet a change to the limit is never noticed.

The limits themselves also come in three forms. MaxLengthValidatorBehavior has a bindable property, MinLengthValidatorBehavior has an ordinary auto-property, and MobileNumberValidationBehavior has an auto-property for its maximum and a literal 10 inside IsValid for its minimum. A page that takes its limits from a view model can therefore bind one of the four, and a number plan with nine-digit mobiles cannot be expressed at all.

Two examples show the gap. Take a minimum-length validator with MinLength 6 on an entry holding "abcdefg", seven characters, shown in black. If the page raises MinLength to 8, the present code stores the value and the text stays black until another key is pressed. With the new code the setter goes through the bindable property, the change handler checks the entry, 7 >= 8 is false, and the text turns red at once. For the mobile validator, "612345678" has nine digits and is refused today whatever the page wants. With MinLength set to 9 it is accepted, and with the default of 10 it is still refused.

I make each limit a BindableProperty, because MaxLengthProperty already sets that pattern and the platform then reports changes to me. The alternative is to keep the plain properties and run a check from each setter, but that would give no binding. It would also miss values that arrive through SetValue, which is how the opportunity outcome code sets its remarks limit of 150. One shared change handler in the base class serves all four properties, so the re-check rule is written once.

That handler needs to know which entries to check, and a behavior has no reference to its entry unless it keeps one. I hold a list and not a single field: the present code takes the entry from the event sender, so it does not depend on one instance belonging to one entry, and I do not want to introduce that assumption. Entries join the list on attach and leave it on detach, next to the event subscription. The cost is that a behavior now refers to its entries until it is detached. That is harmless when both live and die with the page, but worth remembering if someone keeps a shared instance for the life of the application.

The check itself moves into a method that takes the entry and its current text, and the text handler and the limit handler both call it. The trimming order stays as it is: if the text is too long, the shortened text is written back and the method returns, and the TextChanged that follows does the colouring. Lowering the mobile MaxLength from 12 to 10 on "123456789012" therefore leaves "1234567890" straight away, where today all twelve digits stay until the next keystroke. Raising a limit again does not bring back characters that were cut, and I see no sensible way in which it could.

Empty entries are left out of the re-check. Empty text always counts as valid and cannot be cut, so no limit can alter its verdict. Running the check anyway would set TextColor to black on an entry nobody has touched, overwriting whatever colour the page gave it. I also copy the filtered entries into a new list before looping, because writing Text raises TextChanged, and a page handler for that event could detach the behavior while the loop is running.

Existing callers keep their results. The new MinLengthProperty and the mobile MaxLengthProperty default to 0, the same value the auto-properties start with, and the mobile minimum defaults to 10. Setting a limit before the behavior is attached, as code that builds a validator and then configures it will probably do, finds an empty list and only stores the value. What a caller can notice is the intended difference: on an attached validator, a new limit may recolour or shorten the text immediately.

One limitation belongs to the platform. Behaviors in Xamarin.Forms do not inherit the binding context of the control they sit on, so a bound limit needs an explicit source or a BindingContext set on the behavior. I leave that alone, since forwarding the context would be a separate decision and would affect every validator.

Tests should pin down that raising MinLength recolours existing text without a keystroke, and that lowering it turns the text black again. They should check that lowering a maximum cuts at once, that an empty entry keeps its own TextColor when a limit changes, and that a detached entry is left alone. For the mobile validator, nine digits must be refused by default and accepted with a minimum of 9. One case with two validators on the same entry is useful too, because the colour must still reflect all of them after only one limit has moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -5,21 +6,25 @@
 namespace QuadaRo
 {
     /// <summary>
-    /// Base of the entry validators: after each change the entry's text turns red while any of its
-    /// validators refuses the text, and black again once all accept it. Empty text is left to the
-    /// page's own checks.
+    /// Base of the entry validators: after each change of the text or of a length limit the entry's
+    /// text turns red while any of its validators refuses the text, and black again once all accept
+    /// it. Empty text is left to the page's own checks.
     /// </summary>
     public abstract class ValidatorBehavior : Behavior<Entry>
     {
+        readonly List<Entry> entries = new List<Entry>();
+
         protected override void OnAttachedTo(Entry bindable)
         {
             base.OnAttachedTo(bindable);
+            entries.Add(bindable);
             bindable.TextChanged += OnTextChanged;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= OnTextChanged;
+            entries.Remove(bindable);
             base.OnDetachingFrom(bindable);
         }
 
@@ -27,11 +32,25 @@
 
         protected abstract bool IsValid(string text);
 
-        void OnTextChanged(object sender, TextChangedEventArgs e)
+        /// <summary>
+        /// For the propertyChanged of a length limit: checks the text already entered against the new
+        /// limit. Empty entries are skipped, no limit changes anything for them.
+        /// </summary>
+        protected static void OnLimitChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var entry = (Entry)sender;
-            var text = Trim(e.NewTextValue ?? "");
-            if (text != (e.NewTextValue ?? ""))
+            var validator = (ValidatorBehavior)bindable;
+            foreach (var entry in validator.entries.Where(e => !string.IsNullOrEmpty(e.Text)).ToList())
+            {
+                validator.Check(entry, entry.Text);
+            }
+        }
+
+        void OnTextChanged(object sender, TextChangedEventArgs e) => Check((Entry)sender, e.NewTextValue ?? "");
+
+        void Check(Entry entry, string current)
+        {
+            var text = Trim(current);
+            if (text != current)
             {
                 entry.Text = text;
                 return;
@@ -44,7 +63,7 @@
     /// <summary>Cuts the text at MaxLength characters.</summary>
     public class MaxLengthValidatorBehavior : ValidatorBehavior
     {
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(MaxLengthValidatorBehavior), 0);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(MaxLengthValidatorBehavior), 0, propertyChanged: OnLimitChanged);
 
         public int MaxLength
         {
@@ -60,7 +79,13 @@
     /// <summary>Refuses text shorter than MinLength characters.</summary>
     public class MinLengthValidatorBehavior : ValidatorBehavior
     {
-        public int MinLength { get; set; }
+        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(nameof(MinLength), typeof(int), typeof(MinLengthValidatorBehavior), 0, propertyChanged: OnLimitChanged);
+
+        public int MinLength
+        {
+            get { return (int)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
+        }
 
         protected override bool IsValid(string text) => text.Length >= MinLength;
     }
@@ -77,13 +102,27 @@
         protected override bool IsValid(string text) => text.All(char.IsDigit);
     }
 
-    /// <summary>A mobile number: digits only, 10 of them at least, cut at MaxLength.</summary>
+    /// <summary>A mobile number: digits only, MinLength of them at least (10 unless set), cut at MaxLength.</summary>
     public class MobileNumberValidationBehavior : ValidatorBehavior
     {
-        public int MaxLength { get; set; }
+        public static readonly BindableProperty MinLengthProperty = BindableProperty.Create(nameof(MinLength), typeof(int), typeof(MobileNumberValidationBehavior), 10, propertyChanged: OnLimitChanged);
+
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(MobileNumberValidationBehavior), 0, propertyChanged: OnLimitChanged);
+
+        public int MinLength
+        {
+            get { return (int)GetValue(MinLengthProperty); }
+            set { SetValue(MinLengthProperty, value); }
+        }
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
 
         protected override string Trim(string text) => MaxLength > 0 && text.Length > MaxLength ? text.Substring(0, MaxLength) : text;
 
-        protected override bool IsValid(string text) => text.Length >= 10 && text.All(char.IsDigit);
+        protected override bool IsValid(string text) => text.Length >= MinLength && text.All(char.IsDigit);
     }
 }
